Loading the checked types of a family into a project is slow when many types are picked. Each type is copied out of the family document on its own, followed by a fresh scan of the target document to find the copy. Please add a way to load a whole selection in one step: one copy per family document, with the result reporting which target type each entry became. Types that cannot be loaded, or whose copy cannot be found afterwards, should be reported as missing rather than stopping the rest of the batch. Single-type loading must behave exactly as today.

Today `LoadSymbol` returns null when `ID` is `ElementId.InvalidElementId`. Otherwise it builds a `CopyPasteOptions` with an `OverwriteTypeHandler` and calls `ElementTransformUtils.CopyElements` with a one-element list holding `ID`. It then asks `Handler.GetSymbols` for the symbols of `Family.Info` whose id is in the copied set and takes `.Last()`. The form builds one `FamilySymbolInfo` per type and later walks `clbSymbols.CheckedItems`, so it most likely loads the checked types one at a time. With ten checked types of one family that means ten `CopyElements` calls against the same family document and ten scans of the target document. `CopyElements` already takes a collection of ids, so the per-type loop is the only reason for the repetition.

I want to add a static `LoadSymbols(Document doc, IEnumerable<FamilySymbolInfo> symbols)` that groups the entries by their `Family` and makes one `CopyElements` call per group. It returns a `Dictionary<FamilySymbolInfo, FamilySymbol>` keyed by the very objects it was given. The form can then look up each checked item directly.

The hard part is mapping copied types back to their sources. `CopyElements` returns an `ICollection<ElementId>` with no promise of order, so I cannot pair the nth source id with the nth copied id. Within one family, though, type names are unique, and the overwrite handler keeps the source name in the target. So I can match on the type name. `Name` has a public setter and is probably what the list shows, so it may not keep the original name. I therefore add a private `SourceName`, set from `symbol.Name` in the constructor next to `Name`. `Name` itself stays exactly as it is.

Entries are matched with `LastOrDefault` over the symbols `Handler.GetSymbols` returns for the group's `family.Info`, filtered by the copied ids. That mirrors the `.Last()` in `LoadSymbol`. Because it is `OrDefault`, a type whose copy cannot be found maps to null instead of throwing and aborting the other families. Entries with an invalid `ID` are added to the dictionary up front with a null value, the same answer `LoadSymbol` gives for them. They are never sent to `CopyElements`.

I leave `LoadSymbol` as it is, and I do not reroute it through the batch method. Its `.Last()` throws an `InvalidOperationException` when nothing matches, and it picks by id, not by name. Routing it through `LoadSymbols` would turn that exception into a null, which callers could notice. The one thing the two methods really share is the options setup. I move that into a private `CreateCopyOptions` and keep the comment about overwriting types with the same name there, so both copies resolve name clashes the same way.

On edge cases: if the same object appears twice in the input, the dictionary indexer absorbs it. The ids of a group go through `Distinct()`, which relies on the same `ElementId` equality that `copied.Contains` already relies on. Several `FamilySymbolInfo` objects that share one `FamilyInfo` land in one group. If two `FamilyInfo` objects point at the same document, they simply get two copies, which is no worse than today. I materialise the groups with `ToList()` before writing values back into the dictionary, so nothing modifies the dictionary while its `Keys` are being enumerated. `Application.DoEvents()` runs around each group, as `LoadSymbol` does around its single copy, to keep the form responsive. Like `LoadSymbol`, the new method modifies `doc`, so the caller needs an open transaction on it. The summary comment says so.

As an example, take a family document holding types "600x600" and "600x1200", both with an "Element_ID" parameter, plus a type "Base" without one. All three are checked. Today, calling `LoadSymbol` on each gives two copy calls and two scans, returning the two copied symbols, and null for "Base". With the new method there is one `CopyElements` call with two ids and one scan. The result maps "600x600" and "600x1200" to their copies and "Base" to null. Suppose the user had changed the second entry's `Name` to "Panel large". The match still uses `SourceName` "600x1200" and finds the right type.

`Dispose` now also clears `SourceName`. Its summary currently says only `LoadSymbol` needs `ID` and `Family`. That becomes incomplete, so I update it to name both loading methods. The public members used by the form and tests do not change. The constructor's signature, its licence check and its swallowing `catch` stay as they are.

A test should load a mix of valid and invalid entries from one family and check several things. The dictionary should contain every input key. Invalid entries should map to null. Each valid entry should map to a symbol whose name equals the original type name, even after `Name` has been reassigned. A second case with two families should check that each family's types resolve only among that family's copies. Running `LoadSymbol` alongside it should confirm that single loads still return the same symbol they return today.

@@ -18,6 +18,8 @@
         public string CategoryName { get; private set; }
         public Bitmap PreviewImage { get; private set; }
         public FamilyInfo Family { get; private set; }
+        // Type name as read from the family document; Name may be changed later, this may not.
+        private string SourceName { get; set; }
 
         static FamilySymbolInfo()
         {
@@ -35,6 +37,7 @@
                 // returns null for them.
                 ID = symbol.LookupParameter("Element_ID") != null ? new ElementId(symbol.Id.IntegerValue) : ElementId.InvalidElementId;
                 Name = symbol.Name;
+                SourceName = symbol.Name;
                 CategoryName = symbol.Category != null ? symbol.Category.Name : "";
                 PreviewImage = Handler.GetImage(symbol, new Size(160, 80));
                 Application.DoEvents();
@@ -50,9 +53,7 @@
             if (ID == ElementId.InvalidElementId)
                 return null;
             Document familyDocument = Family.Doc;
-            CopyPasteOptions options = new CopyPasteOptions();
-            // Types with the same name in the target are overwritten instead of duplicated.
-            options.SetDuplicateTypeNamesHandler(new OverwriteTypeHandler());
+            CopyPasteOptions options = CreateCopyOptions();
             // Modifies doc, so the caller must have a transaction open on it. The copy has an id of
             // its own in doc.
             ICollection<ElementId> copied = ElementTransformUtils.CopyElements(familyDocument, new List<ElementId> { ID }, doc, Transform.Identity, options);
@@ -61,11 +62,49 @@
         }
 
         /// <summary>
-        /// LoadSymbol needs ID and Family, so call this only after the last load.
+        /// Copies several types into doc with one copy per family instead of one per type.
+        /// The caller must have a transaction open on doc. Every given entry is a key of the result;
+        /// entries LoadSymbol would return null for, and entries whose copy is not found in doc, map to null.
+        /// </summary>
+        public static Dictionary<FamilySymbolInfo, FamilySymbol> LoadSymbols(Document doc, IEnumerable<FamilySymbolInfo> symbols)
+        {
+            Dictionary<FamilySymbolInfo, FamilySymbol> loaded = new Dictionary<FamilySymbolInfo, FamilySymbol>();
+            foreach (FamilySymbolInfo symbol in symbols)
+                loaded[symbol] = null;
+            List<IGrouping<FamilyInfo, FamilySymbolInfo>> groups = loaded.Keys
+                .Where(s => s.ID != ElementId.InvalidElementId)
+                .GroupBy(s => s.Family)
+                .ToList();
+            foreach (IGrouping<FamilyInfo, FamilySymbolInfo> group in groups)
+            {
+                Application.DoEvents();
+                FamilyInfo family = group.Key;
+                List<ElementId> ids = group.Select(s => s.ID).Distinct().ToList();
+                ICollection<ElementId> copied = ElementTransformUtils.CopyElements(family.Doc, ids, doc, Transform.Identity, CreateCopyOptions());
+                List<FamilySymbol> copiedSymbols = Handler.GetSymbols(doc, family.Info, e => copied.Contains(e.Id)).ToList();
+                // Copied ids come back in no fixed order, so copies are matched by their unique type name.
+                foreach (FamilySymbolInfo symbol in group)
+                    loaded[symbol] = copiedSymbols.LastOrDefault(s => s.Name == symbol.SourceName);
+                Application.DoEvents();
+            }
+            return loaded;
+        }
+
+        private static CopyPasteOptions CreateCopyOptions()
+        {
+            CopyPasteOptions options = new CopyPasteOptions();
+            // Types with the same name in the target are overwritten instead of duplicated.
+            options.SetDuplicateTypeNamesHandler(new OverwriteTypeHandler());
+            return options;
+        }
+
+        /// <summary>
+        /// LoadSymbol and LoadSymbols need ID and Family, so call this only after the last load.
         /// </summary>
         public void Dispose()
         {
             ID = null;
+            SourceName = null;
             CategoryName = null;
             PreviewImage = null;
             Family = null;
